Calling Insert or RemoveNext on a node of a LinkedList rewires the chain, but the list does not notice: its count stays put and its last node goes stale. A later Add can then silently drop an inserted node or append to one that has already left the list, and RemoveFront can throw on a list that is really empty. Node-level changes should leave the list's count and last node correct, while a node that has been removed or cleared away must no longer affect the list it came from. Existing signatures and hand-built nodes must keep working.

The list keeps three pieces of state that have to agree: the chain that starts at the sentinel head, the last reference, and count. Add, AddFront, RemoveFront and Clear each maintain all three. Node.Insert and Node.RemoveNext maintain only the chain, and the comment inside Insert says so openly: they update neither the owning list's count nor its last node. So the class has two public ways to alter its contents, and one of them leaves the list believing something false about itself.

That matters because last is more than a convenience. Its own comment says it is null exactly when the list is empty, and Add and RemoveFront branch on it. Once a node method breaks that rule, the next ordinary list call acts on a wrong premise. The damage therefore shows up away from its cause, in a call that looks perfectly innocent.

Take a list holding 1 and 2, and insert a node with key 3 after the node holding 2. Today the chain reads 1, 2, 3, while count is 2 and last is still the node holding 2. If Add(4) follows, last is not null, so last.Next is overwritten with the new node. The chain becomes 1, 2, 4 and the 3 is lost without any sign, with count at 3. With the bookkeeping in place, the insert moves last to the 3 and count to 3, and Add(4) gives 1, 2, 3, 4 with count at 4.

Removal fails in a different way. Take a list holding only 7 and call RemoveNext on its sentinel. The chain is now empty, yet last still refers to the node holding 7 and count is 1. RemoveFront passes its last == null test, reads head.Next as null, and then throws a NullReferenceException on node.Next. Add(8) instead hangs the new node off the detached 7, where nothing starting from head can reach it. Under the new code the RemoveNext call sets last to null and count to 0, so RemoveFront returns null and Add(8) links from the sentinel.

The root cause is that a Node has no idea which list it sits in. Insert and RemoveNext cannot update state they have no path to. The direct remedy is to give each node a reference to its list. I call it Owner and make it internal, because the enclosing class has to set it and callers outside the assembly have no business with it. The nested class can already reach the private members of LinkedList, so nothing else has to open up.

One alternative is to add insertion and removal methods on the list that take a node, and leave the node methods alone. That would still leave the broken route in place for anyone who already uses it. Another is to compute the count and last node by walking the chain on demand, which makes Add linear and discards the reason for keeping last at all. Turning Next into a property that tracks changes is also tempting, but assigning a link does not say how many nodes came or went, and a public field that becomes a property breaks compiled callers and any use by ref.

I want the rules for count and last in one place rather than repeated in four or five methods. Two private methods on the list do this: NodeAdded, called once a node has been linked in, and NodeRemoved, called once a node has been unlinked. Add and AddFront call the first after setting their links. Insert calls it when the node has an owner. RemoveNext calls the second under the same condition, and RemoveFront simply asks the sentinel to remove its next node. For that to work, the constructor has to make the list the owner of the sentinel.

In NodeAdded, last moves to the new node when nothing follows it, which covers appending, inserting after the final node and inserting after the sentinel of an empty list. I keep the last == null test alongside it, so AddFront still sets last in every case where it does so today. In NodeRemoved, the tail changes only when the previous node now has nothing after it. Then last becomes that previous node, unless it is the sentinel, in which case the list is empty and last has to be null.

The count needs care around callers who assign Next by hand, which the public field permits. Someone may unlink a node that way and then put it back elsewhere with Insert. Today count stays right through that sequence, so NodeAdded counts a node only if the list does not own it already. NodeRemoved always subtracts one, as RemoveFront does now, so a node swapped in by hand still balances when it leaves. Direct assignment remains untracked, and the comment on Next should say so.

Nodes that have left must also stop affecting the list. RemoveFront returns the Node itself, and that node keeps its Next link, so a caller can go on using it. NodeRemoved therefore clears the owner, after which Insert and RemoveNext on that node only change links, just as they do today. The same goes for a node built through the public constructor and never placed in a list: it has no owner, and its methods behave as before.

Clear needs the same treatment. If it only reset head.Next, last and count, a node held from before would still name the list as its owner, and a RemoveNext on it would push count to -1. So Clear walks the chain and releases each node. This makes Clear linear instead of constant, which I accept because filling the list was linear too. The alternative, a replaceable token shared by all nodes, saves the walk but adds an extra object to understand.

The walk stops at the first node the list does not own. That matters because inserting a node that is already further along the same chain can close a circle, and a plain walk to null would then never end where Clear returns today. Since each visited node is released, a circle ends the loop by itself. The price is that a foreign node linked in by hand cuts the release short, so nodes beyond it stay owned. I prefer that to a possible hang.

Inserting a node that still sits in another list is a misuse today, since its Next is overwritten and the other chain is cut. I do not add an exception for it, because existing calls should not start to fail. The node takes its new owner and the receiving list counts it, while the other list is left uncorrected. The comment on Insert should tell callers to remove the node first.

Tests should pin both worked examples, including the Add that follows each. They should also cover an insert after the sentinel of an empty list, an insert in the middle that leaves last alone, and removal of the final node from a longer list, where last moves back by one. For detached nodes, a test should take one from RemoveFront and others held across Clear, call Insert and RemoveNext on them, and check that count and last do not move. Finally, a removed node inserted into a second list should be counted there and only there.

@@ -14,8 +14,8 @@
 		/// </summary>
 		private Node head;
 		/// <summary>
-		/// Null exactly when the list is empty; Add, AddFront and RemoveFront use this as the
-		/// emptiness test.
+		/// Null exactly when the list is empty; Add and RemoveFront use this as the emptiness
+		/// test. NodeAdded and NodeRemoved keep it on the final node.
 		/// </summary>
 		private Node last;
 		private int count;
@@ -26,6 +26,8 @@
 		public LinkedList()
 		{
 			head = new Node(null, null);
+			// The sentinel is owned too, so Insert and RemoveNext on it reach the list.
+			head.Owner = this;
 			last = null;
 		}
 
@@ -62,8 +64,7 @@
 			// On an empty list the new node hangs directly off the sentinel.
 			if (last == null) head.Next = node;
 			else last.Next = node;
-			last = node;
-			count ++;
+			NodeAdded(node);
 		}
 
 		/// <summary>
@@ -75,9 +76,7 @@
 			Node node = new Node(obj, head.Next);
 			
 			head.Next = node;
-			// The first node pushed onto an empty list is also the last one.
-			if (last == null) last = node;
-			count ++;
+			NodeAdded(node);
 		}
 
 		/// <summary>
@@ -111,12 +110,8 @@
 			// only by the result.
 			if (last == null) return null;
 
-			Node node = head.Next;
-
-			head.Next = node.Next;
-			// Removing the only node must reset last, or Add would link onto a detached node.
-			if (head.Next == null) last = null;
-			count --;
+			// The sentinel is owned by this list, so this also updates count and last.
+			Node node = head.RemoveNext();
 			
 			// Returns the Node itself, not its Key.
 			return node;
@@ -138,9 +133,54 @@
 		/// </summary>
 		public void Clear()
 		{
+			Node node = head.Next;
+
+			// Release every node, so that one still held by a caller cannot alter this list later.
+			// Testing the owner also ends the walk if the links run in a circle.
+			while (node != null && node.Owner == this)
+			{
+				node.Owner = null;
+				node = node.Next;
+			}
+
 			head.Next = null;
 			last = null;
 			count = 0;
+		}
+
+		/// <summary>
+		/// Updates the list after a node has been linked into it.
+		/// </summary>
+		/// <param name="node">The node, with its Next already set.</param>
+		private void NodeAdded(Node node)
+		{
+			// A node this list already owns is only being put back in another place.
+			if (node.Owner != this)
+			{
+				node.Owner = this;
+				count ++;
+			}
+
+			// The first node of an empty list is also the last one.
+			if (last == null || node.Next == null) last = node;
+		}
+
+		/// <summary>
+		/// Updates the list after a node has been unlinked from it.
+		/// </summary>
+		/// <param name="previous">The node that preceded it, with its Next already set.</param>
+		/// <param name="node">The unlinked node.</param>
+		private void NodeRemoved(Node previous, Node node)
+		{
+			if (node.Owner == this) node.Owner = null;
+			count --;
+
+			if (previous.Next == null)
+			{
+				// Removing the only node must reset last, or Add would link onto a detached node.
+				if (previous == head) last = null;
+				else last = previous;
+			}
 		}
 
 		/// <summary>
@@ -176,9 +216,14 @@
 			/// </summary>
 			public object Key;
 			/// <summary>
-			/// The next node of in the list.
+			/// The next node in the list. Assigning it directly changes the link only; use Insert
+			/// and RemoveNext to keep the count and the last node of the list correct.
 			/// </summary>
 			public Node Next;
+			/// <summary>
+			/// The list this node belongs to, or null for a node that is in no list.
+			/// </summary>
+			internal LinkedList Owner;
 
 			/// <summary>
 			/// Initializes a new instance of the Node class.
@@ -192,29 +237,35 @@
 			}
 
 			/// <summary>
-			/// Inserts another node after this node.
-			/// </summary>
-			/// <param name="node">The node to insert.</param>
+			/// Inserts another node after this node. If this node belongs to a list, the inserted
+			/// node joins that list.
+			/// </summary>
+			/// <param name="node">The node to insert. Remove it from any other list first.</param>
 			public void Insert(Node node)
 			{
-				// Insert and RemoveNext change links only; they update neither the owning list's
-				// count nor its last node.
 				Node next = Next;
 
 				Next = node;
-				node.Next = next;;
-			}
-
-			/// <summary>
-			/// Removes the node after this node.
-			/// </summary>
+				node.Next = next;
+
+				// Outside a list there is no count or last node to maintain.
+				if (Owner != null) Owner.NodeAdded(node);
+			}
+
+			/// <summary>
+			/// Removes the node after this node. If this node belongs to a list, the removed node
+			/// leaves that list.
+			/// </summary>
+			/// <returns>the removed node, or null if there is none.</returns>
 			public Node RemoveNext()
 			{
 				if (Next == null) return null;
 
 				Node node = Next;
 
+				// The removed node keeps its own Next link.
 				Next = node.Next;
+				if (Owner != null) Owner.NodeRemoved(this, node);
 
 				return node;
 			}
